Once a document page has built its left-hand tree, the tree can only be added to or wiped and rebuilt from scratch. A form cannot drop one node and its children, rename a node, or expand or collapse one later. A node's expansion is fixed by the flag given when its first child is added. There is also no way to move to a node from code and load its data the way a click does.

Forms should be able to change the tree node by node, and to select and load a node programmatically. Selecting should behave like a user's click and leave the node visible.

Today the tree is built only through the FrmAddTreeItem overloads, which all end in the six-argument version. That method puts the new node into _TreeItemDataDic under its code and then attaches it. A node with an empty parent code goes into TreeItems. Otherwise it goes into the parent's Children, looked up by code. The only other tree operation is DeleteTreeItems, which clears TreeItems and the dictionary, blanks mTreeViewSelectCode and hides the panel. So a form that wants one node gone, or a new name on one, has to throw away the whole tree and declare every node again. The program has at least one caller of DeleteTreeItems, which suggests that rebuild pattern is already in use.

Expansion has the same problem. The comment inside FrmAddTreeItem is explicit: pIsExpand only counts when a parent receives its first child. Adding B under A with false collapses A, and adding C under A with true afterwards leaves A collapsed. Nothing can set Expanded on a node once it exists.

Selection is the third gap. TreeViewSelect only stores a code in mTreeViewSelectCode for the tree to highlight on the next render. It does not run FrmTreeChange or FrmLoadData, and it does not reset the grid or custom-component state. Only OnClickTreeView does all that, and it runs only when the user clicks. A form that wants to jump to a node after a row click or an operation has to copy the reset and the two hook calls itself. Elsewhere in the program a form already calls DeleteCpf and then awaits FrmTreeChange and FrmLoadData by hand for this reason. It cannot even reach DeleteDataGrid, which is private.

Removal needs one piece of information the class does not keep: where each node hangs. A TreeItemData only knows its Children, not its parent. Searching TreeItems recursively would work, but so would remembering the parent code when the node is attached. I prefer the second because FrmAddTreeItem already knows that code at the moment of attaching. I add a second dictionary from node code to parent code, with "" for a root. A node whose parent code was unknown when it was added gets no entry. That way "orphan" keeps meaning what the doc comment says: stored but attached nowhere. DeleteTreeItems clears this dictionary along with the other one.

Removing a node detaches it from the list that holds it, either TreeItems or the parent's Children. Then the node's code and the codes of everything below it leave both dictionaries, so those codes can be added again without Dictionary.Add throwing. I match by reference when detaching instead of calling List.Remove. TreeItemData probably compares by Value, and I do not want equality rules to decide which item goes. If the parent ends up with an empty Children list, I set it back to null. The parent is then in the same state as before its first child, and the existing first-child rule in FrmAddTreeItem keeps working unchanged. For example, start with root A, B under A and C under B, and remove "B". Today there is no way to do that short of DeleteTreeItems. With the change, B and C leave the dictionaries and A.Children becomes null. A later FrmAddTreeItem("A", "D", "d", "", false) sets A.Expanded to false again, because D counts as A's first child.

What removal does to selection needs care. If the removed branch contains the code held in mTreeViewSelectCode, I blank it, for the same stale-code reason the field's comment gives for blanking it on click. I deliberately leave _TreeSelectedValueCode and the loaded grid or component alone. Silently clearing the content area would be a surprise, and the form can pick another node itself. The panel flag becomes "any node left in the dictionary", orphans included. That matches the current rule in FrmAddTreeItem, which sets mIsTreeItem even for an orphan. Orphans whose parent code names a removed node stay orphans, since they were never in its Children.

Renaming replaces the node's Value with a new TreeValue built from the new name and the unchanged code, exactly as FrmAddTreeItem builds it. The code, the dictionary keys and the node's place in the tree stay the same. I use the constructor rather than touching TreeValue's members, because the constructor is the only way this class already creates one.

Expanding or collapsing just sets Expanded on the node looked up by code, with true as the default argument. Take the sequence from the comment: A, then B under A with false, then C under A with true. A now stays collapsed until the form calls the expand method for "A". I also mend the comment in FrmAddTreeItem so it points to this instead of implying the state is final.

For programmatic selection I first move the body of OnClickTreeView into a private loader. That loader holds the reset of grid and component state, the blanking of mTreeViewSelectCode, the assignment of _TreeSelectedValueCode and the two awaited hooks in order. OnClickTreeView then only calls it with the clicked value's code, so clicking behaves exactly as now. The new select method looks the node up, expands every attached ancestor by walking the parent-code dictionary up to a root, and then calls OnClickTreeView with the node's Value. It calls the virtual method and not the loader, so a form that overrides OnClickTreeView sees the same sequence for a code-driven selection as for a click. Afterwards it sets mTreeViewSelectCode to the code so the tree highlights the node, and it calls StateHasChanged. The call may come from a handler that is not the tree's own EventCallback, and the page must still render. An unknown code returns false and changes nothing.

The ancestor walk cannot loop. A parent must already exist when its child is attached, and renaming keeps codes. The walk stops at a root, at an orphan with no entry, or at a parent code that is no longer in the item dictionary.

One edge case I document rather than guard against is calling the select method from FrmInitialized. At start-up FrmInitialized runs alongside FrmTreeChange("") and FrmLoadData(""), started together through Task.WhenAll, so the empty-code hooks could run after the selection and override it. There the form should keep using TreeViewSelect. Calling it from FrmTreeChange or FrmLoadData would re-run those hooks, so I note that it is meant for later events such as row clicks or operations.

All new public methods return bool for "the code was known". A missing code is a normal situation for a form working on data that may have changed, and the existing FrmAdd* helpers do not throw on ordinary cases either. Nothing existing changes signature. Every FrmAddTreeItem overload, TreeViewSelect, DeleteTreeItems and OnClickTreeView keep their names and behaviour for current callers. I also update the comments that describe when the tree panel disappears and when mTreeViewSelectCode is blanked, since both now have one more trigger.

Tests should pin down a few things. Removing a middle node drops its whole branch from both dictionaries, and a childless parent ends with null Children. Removing the last root while an orphan remains keeps mIsTreeItem true, and removing everything turns it false. A removed code can be added again without an exception. Renaming keeps the code. Expanding after a collapsed first child flips Expanded. Selecting a nested code expands its ancestors, runs FrmTreeChange and FrmLoadData once each with that code, and leaves mTreeViewSelectCode set to it. Each method returns false for an unknown code.

@@ -8,7 +8,9 @@
  * only store a fragment and set the flag that BuildRenderTree checks. The column, filter and
  * setting fields are shared by the grid and the custom component, and they are reset before a tree
  * click's hooks run. Grid events arrive through EventCallbacks, are unpacked by the On* handlers
- * and are forwarded with the grid's row type to the matching Frm* hooks.
+ * and are forwarded with the grid's row type to the matching Frm* hooks. After start-up the tree
+ * can also be changed node by node: a node can be removed with its branch, renamed, expanded or
+ * collapsed, and selected from code, which loads it exactly as a click does.
  */
 using jalvibex.Client.FrameWork.Component;
 using jalvibex.Shared.RequestResponse;
@@ -28,7 +30,8 @@
         public string _TreeSelectedValueCode; // zaznaczony Value dla TreeItem (jaki ostatni node był zaznaczony)
         /// <summary>
         /// Passed to CpfTreeView as TreeViewSelectCode on each render; set by TreeViewSelect and
-        /// blanked on tree click and in DeleteTreeItems, so a stale code is not passed again.
+        /// FrmSelectTreeItem, and blanked on tree click, in DeleteTreeItems and when
+        /// FrmRemoveTreeItem removes the node it names, so a stale code is not passed again.
         /// </summary>
         public string mTreeViewSelectCode = "";
         public CpfTreeView mTreeView;
@@ -121,6 +124,11 @@
         /// PL: Słownik z TreeItems 
         /// </summary>
         private Dictionary<string, TreeItemData<TreeValue>> _TreeItemDataDic = new Dictionary<string, TreeItemData<TreeValue>>();
+        /// <summary>
+        /// EN: Parent code of every attached node ("" for a root node); an orphan node has no entry
+        /// PL: Kod rodzica dla każdego podpiętego node ("" dla node głównego)
+        /// </summary>
+        private Dictionary<string, string> _TreeParentCodeDic = new Dictionary<string, string>();
         //czy main TreeView jest zdefiniowany w FrmaInitialized
         public bool mIsTreeItem = false;
         /// <summary>
@@ -152,6 +160,8 @@
         /// Nodes must be added parent first, because the parent is looked up by code in
         /// _TreeItemDataDic. A child whose parent code is unknown is still stored there but
         /// attached nowhere, so it never renders. An empty pParentCode makes a root node.
+        /// The parent of each attached node is recorded in _TreeParentCodeDic, so
+        /// FrmRemoveTreeItem and FrmSelectTreeItem can find it later; an orphan gets no record.
         /// </summary>
         public void FrmAddTreeItem(string pParentCode, string pCode, string pName, string pIcon, bool pIsExpand, string cssClass = "")
         {
@@ -171,18 +181,21 @@
 
                     // pIsExpand only takes effect when a parent gets its first child: adding B
                     // under A with false collapses A, and a later C under A with true leaves A
-                    // collapsed.
+                    // collapsed until FrmExpandTreeItem changes it. A parent emptied by
+                    // FrmRemoveTreeItem counts as childless again.
                     if (ParentItem.Children == null)
                     {
                         ParentItem.Children = new(); ;
                         ParentItem.Expanded = pIsExpand;
                     }
                     ParentItem.Children.Add(NewItem);
+                    _TreeParentCodeDic.Add(pCode, pParentCode);
                 }
             }
             else
             {
                 TreeItems.Add(NewItem);
+                _TreeParentCodeDic.Add(pCode, "");
             }
             // Set even for an orphan node; this flag is what makes BuildRenderTree show the tree
             // panel.
@@ -205,24 +218,182 @@
             // Clearing the flag hides the tree panel and its divider on the next render.
             TreeItems.Clear();
             _TreeItemDataDic.Clear();
+            _TreeParentCodeDic.Clear();
             mTreeViewSelectCode = "";
             mIsTreeItem = false;
         }
 
         /// <summary>
+        /// EN: Removes a node together with every node below it; returns false for an unknown code
+        /// PL: Usunięcie TreeViewItem razem z całą gałęzią
+        /// </summary>
+        public bool FrmRemoveTreeItem(string pCode)
+        {
+            var myItem = _TreeItemDataDic.GetValueOrDefault(pCode);
+            if (myItem == null)
+            {
+                return false;
+            }
+            // The node is detached from the list that holds it: TreeItems for a root, the
+            // parent's Children for a child. An orphan sits in no list and is only dropped from
+            // the dictionaries. Items are matched by reference, not by Equals.
+            if (_TreeParentCodeDic.TryGetValue(pCode, out var myParentCode))
+            {
+                if (myParentCode == "")
+                {
+                    TreeItems.RemoveAll(x => ReferenceEquals(x, myItem));
+                }
+                else
+                {
+                    var myParent = _TreeItemDataDic.GetValueOrDefault(myParentCode);
+                    if (myParent != null && myParent.Children != null)
+                    {
+                        myParent.Children.RemoveAll(x => ReferenceEquals(x, myItem));
+                        // A parent left without children returns to the state before its first
+                        // child, so the next child added under it sets its expansion again.
+                        if (myParent.Children.Count == 0)
+                        {
+                            myParent.Children = null;
+                        }
+                    }
+                }
+            }
+            // Every code in the branch is freed, so the same codes can be added again afterwards.
+            // Orphans whose parent code names a removed node stay orphans.
+            var myCodes = new List<string>();
+            CollectTreeItemCodes(pCode, myItem, myCodes);
+            foreach (var myCode in myCodes)
+            {
+                _TreeItemDataDic.Remove(myCode);
+                _TreeParentCodeDic.Remove(myCode);
+                if (mTreeViewSelectCode == myCode)
+                {
+                    mTreeViewSelectCode = "";
+                }
+            }
+            // _TreeSelectedValueCode and the grid or component already loaded are left as they
+            // are; they change when another node is chosen. The panel hides only when no node,
+            // orphans included, is left, matching the rule in FrmAddTreeItem.
+            mIsTreeItem = _TreeItemDataDic.Count != 0;
+            return true;
+        }
+
+        private void CollectTreeItemCodes(string pCode, TreeItemData<TreeValue> pItem, List<string> pCodes)
+        {
+            pCodes.Add(pCode);
+            if (pItem.Children == null)
+            {
+                return;
+            }
+            foreach (var myChild in pItem.Children)
+            {
+                CollectTreeItemCodes(myChild.Value.Code, myChild, pCodes);
+            }
+        }
+
+        /// <summary>
+        /// EN: Gives a node a new name; the code and the node's place stay. False for an unknown code
+        /// PL: Zmiana nazwy TreeViewItem
+        /// </summary>
+        public bool FrmRenameTreeItem(string pCode, string pName)
+        {
+            var myItem = _TreeItemDataDic.GetValueOrDefault(pCode);
+            if (myItem == null)
+            {
+                return false;
+            }
+            // Built the same way as in FrmAddTreeItem, so the code stays the dictionary key.
+            myItem.Value = new TreeValue(pName, pCode);
+            return true;
+        }
+
+        /// <summary>
+        /// EN: Expands or collapses a node at any time; returns false for an unknown code
+        /// PL: Rozwinięcie lub zwinięcie TreeViewItem
+        /// </summary>
+        public bool FrmExpandTreeItem(string pCode, bool pIsExpand = true)
+        {
+            var myItem = _TreeItemDataDic.GetValueOrDefault(pCode);
+            if (myItem == null)
+            {
+                return false;
+            }
+            myItem.Expanded = pIsExpand;
+            return true;
+        }
+
+        /// <summary>
+        /// EN: True when a node with this code has been added and not removed (orphans included)
+        /// </summary>
+        public bool FrmTreeItemExists(string pCode)
+        {
+            return _TreeItemDataDic.ContainsKey(pCode);
+        }
+
+        /// <summary>
+        /// EN: Selects a node from code and loads it as a click does; returns false for an unknown code
+        /// PL: Wybranie TreeViewItem z kodu, tak jak kliknięciem
+        /// </summary>
+        public async Task<bool> FrmSelectTreeItem(string pCode)
+        {
+            // Meant for later events such as row clicks or operations. In FrmInitialized use
+            // TreeViewSelect: there the start-up hooks for the empty code run alongside and may
+            // finish after this call. From FrmTreeChange or FrmLoadData it would run them again.
+            var myItem = _TreeItemDataDic.GetValueOrDefault(pCode);
+            if (myItem == null)
+            {
+                return false;
+            }
+            ExpandTreeItemAncestors(pCode);
+            // The virtual click handler is used, so an override sees the same sequence as for
+            // a user's click; it blanks mTreeViewSelectCode, which is set again afterwards.
+            await OnClickTreeView(myItem.Value);
+            mTreeViewSelectCode = pCode;
+            StateHasChanged();
+            return true;
+        }
+
+        private void ExpandTreeItemAncestors(string pCode)
+        {
+            // Walks up through attached parents; stops at a root (""), at an orphan (no entry) or
+            // at a parent that is no longer stored.
+            string myCode = pCode;
+            while (_TreeParentCodeDic.TryGetValue(myCode, out var myParentCode) && myParentCode != "")
+            {
+                var myParent = _TreeItemDataDic.GetValueOrDefault(myParentCode);
+                if (myParent == null)
+                {
+                    break;
+                }
+                myParent.Expanded = true;
+                myCode = myParentCode;
+            }
+        }
+
+        /// <summary>
         /// Events
         /// </summary>
         protected virtual async Task OnClickTreeView(TreeValue pSelectedValue)
+        {
+            // The click arrives through an EventCallback, so Blazor renders again once this
+            // method completes.
+            await LoadTreeCode(pSelectedValue.Code);
+        }
+
+        /// <summary>
+        /// EN: Resets grid and component state and runs the hooks for a node code
+        /// PL: Załadowanie danych dla node
+        /// </summary>
+        private async Task LoadTreeCode(string pTreeCode)
         {
             // Grid and custom-component state is reset first, so the hooks below start from empty
             // columns, filters and settings; the form flag is left as it is.
             DeleteDataGrid();
             DeleteCpf();
             mTreeViewSelectCode = "";
-            _TreeSelectedValueCode = pSelectedValue.Code; //node dla, którego wyświetlane są dane
+            _TreeSelectedValueCode = pTreeCode; //node dla, którego wyświetlane są dane
             // Unlike start-up, the two hooks run one after the other here, so FrmLoadData sees
-            // whatever FrmTreeChange set up. The click arrives through an EventCallback, so Blazor
-            // renders again once this method completes.
+            // whatever FrmTreeChange set up.
             await FrmTreeChange(_TreeSelectedValueCode);
             await FrmLoadData(_TreeSelectedValueCode);
         }
@@ -644,7 +815,7 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex flex-grow-1 gap-2");
             // The tree and divider appear only after at least one FrmAddTreeItem call and
-            // disappear after DeleteTreeItems.
+            // disappear after DeleteTreeItems or once FrmRemoveTreeItem has removed every node.
             if (mIsTreeItem)
             {
                 __builder.OpenElement(2, "div");
